In the cemetery scene, the car's clickable zone can outlive its purpose. If 06_zoom_car_disabled becomes set while the zone is already showing, the zone stays active until the player leaves and comes back, so the car still invites a click when it should not. The zone should stop being available as soon as the scene refreshes after that flag is set. The car itself must stay drawn.

PlayVideoCarDriveOut does nothing until 10_car_out is set. After that it either plays the one-time drive-out movie or, once 06_car_drive_out is recorded, applies the resulting state directly. In the direct branch the car zone is handled by a single test: if 06_zoom_car_disabled is missing, m_zoneCar is shown. Nothing happens when the flag is present. The comment above the test says the zone stays hidden once the flag is set, but that only holds if the zone was hidden to begin with.

That assumption fails within a single visit. Say the movie has just finished, so its handler has shown m_zoneCar, and the player then does whatever sets 06_zoom_car_disabled, probably inside the car zoom. The method runs again when a zoom closes, 06_car_drive_out is already set, and the direct branch is taken. Under the present lines the test is false, Show is skipped, and the zone keeps the visible state the movie handler gave it. With the new lines the same run reaches m_zoneCar.Hide(), so the zone goes away at once. On a fresh visit with the flag set, where the zone should start out hidden, both versions end with it hidden. With the flag unset, both versions show it.

The smallest remedy is an else with a Hide in the direct branch. I prefer to go slightly further, because the movie handler and the direct branch write out the same final state twice: car shown, door-with-car layer hidden, empty open door shown. Only one of them knows about the flag. Putting that state in one method, ShowCarOutside, gives the zone a single rule that works in both directions, whatever the zone's earlier state. Hiding the zone from the place that sets the flag would also work, but it would split the rule between scenes, while this method already reads the flag.

The movie handler now consults the flag as well, where before it always showed the zone. In normal play the flag is probably never set before the car has driven out, so the first drive-out should still end with the zone available. If the flag were somehow set already, leaving the zone hidden is the right result. The calls on the three layers keep their effect, and the car layer does not depend on the flag at all. The summary on PlayVideoCarDriveOut mentions only a later visit, so it needs to cover the run after a zoom closes too.

A check should pin down three cases with 10_car_out and 06_car_drive_out set: flag unset, zone shown; flag set with the zone hidden beforehand, still hidden; flag set with the zone visible beforehand, now hidden. The third is the one that fails today. Each case should also confirm that m_layerCar and m_layerDoorOpened are shown by this step and that m_layerDoorOpenedWithCar is hidden. It is also worth confirming in the running scene that the end of the movie still leaves the car clickable.

@@ -445,7 +445,7 @@
     /// Runs only after 10_car_out. The first time, it swaps the journal goals, sets
     /// 06_car_drive_out and plays the drive-out movie behind the cover; once the movie ends, it
     /// shows the car and its zone and replaces the door-with-car layer with the empty open door. A
-    /// later visit applies the same layers immediately.
+    /// later run, on a return visit or after a zoom closes, applies the same state immediately.
     /// </summary>
     private void PlayVideoCarDriveOut()
     {
@@ -469,25 +469,36 @@
                     {
                         this.StopSound("06/car_out");
                         m_movieFade.FadeOutAndHide();
-                        m_layerCar.Show();
-                        m_zoneCar.Show();
-                        m_layerDoorOpenedWithCar.Hide();
-                        m_layerDoorOpened.Show();
+                        ShowCarOutside();
                     };
                 });
             }
             else
             {
-                m_layerCar.Show();
-                // The car zone stays hidden once 06_zoom_car_disabled is set, while the car layer
-                // itself still shows.
-                if (!GameState.Has("06_zoom_car_disabled"))
-                {
-                    m_zoneCar.Show();
-                }
-                m_layerDoorOpenedWithCar.Hide();
-                m_layerDoorOpened.Show();
-            }
+                ShowCarOutside();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Applies the state after the drive-out: the car stands outside and the open door is empty.
+    /// The car layer always shows, while its zone follows 06_zoom_car_disabled.
+    /// </summary>
+    private void ShowCarOutside()
+    {
+        m_layerCar.Show();
+        m_layerDoorOpenedWithCar.Hide();
+        m_layerDoorOpened.Show();
+
+        // The flag can be set while the zone is already visible, so the zone has to be hidden
+        // explicitly and not just left alone.
+        if (GameState.Has("06_zoom_car_disabled"))
+        {
+            m_zoneCar.Hide();
+        }
+        else
+        {
+            m_zoneCar.Show();
         }
     }
 
